Keyboard users can only open and close the tree view one level at a time, with Left and Right. Numeric keypad plus, minus and asterisk, which standard tree controls use for expand, collapse and expand everything below, do nothing to the selected node. Please support all three, plus keypad slash to collapse everything below. Selection and focus should stay on the node, and someone typing into a text box inside a row must still get those characters. Left and Right also ignore right-to-left layout; there they should swap, so the arrows match the mirrored tree.

The key handler takes over a keystroke only when no modifier is held, the selected item is an ObservableTreeNode, and the key is Left or Right. Everything else goes to the ListBox, which knows nothing about nodes. So the keypad keys that a tree control conventionally understands reach a control that can only treat them as typed characters. The cause is simply that the handler's condition knows two keys, and what follows it is a single boolean saying whether the key is Right.

The lack hurts most on deep trees. Opening a branch completely by keyboard means pressing Right to expand, Right again to move to the first child, and repeating that for every nested node, with Down in between to reach the siblings. Closing it again is no better: collapsing the top node hides the descendants but leaves their own expanded state alone, so the next expansion probably shows the same sprawl. That is why I want a counterpart to the asterisk and not only the three conventional keys. Slash sits beside it on the keypad and has no meaning here today.

The boolean also carries a second flaw. Right always means towards the children and Left always means towards the parent, whatever FlowDirection is. In a right-to-left layout the indentation is mirrored, so children lie to the left of their parent and both arrows point the wrong way. Since I have to separate the physical key from its meaning anyway, this is the right moment to settle it.

I therefore put a small private enum, TreeGesture, between the two. GetGesture turns a key event into a gesture or null, and Apply carries the gesture out on the node and returns the node to select next, if any. The alternative is to widen the key test and pile more branches into Step, but its boolean cannot express six meanings, and a Key parameter there would mix layout concerns into the tree walk. Step keeps its logic and only has its parameter renamed to inward, because right stops being true in a mirrored view.

Take a collapsed root A with children B and E, where B is collapsed and holds C and D, and E, C and D are leaves. Pressing keypad asterisk on A today fails the key test and falls through to the base handler, so no IsExpanded changes. With the new handling, the subtree is gathered as A, B, E, C, D. Walking that backwards skips the leaves D, C and E, sets B to expanded and finally A. All five nodes are then open to view, and A is still selected.

Slash on the same tree, now fully open, walks the list forwards: A collapses first, then B. Pressing Right on A afterwards shows just B and E, with B closed. With keypad minus instead, only A collapses, B keeps its state, and Right brings C and D back into view as well. That difference is the reason for having both keys.

The order of the walk matters for the rows. Expanding from the bottom up means nested nodes change while an ancestor above them is still closed, so a closed branch is revealed in one step when its top opens. Collapsing from the top down hides the branch first and then resets what is already out of sight. Going the other way round gives the same final state but probably makes the flat list insert or take out rows once per nested node.

Gathering the nodes before changing any of them has another benefit. If setting IsExpanded loads children on demand, which still has to be checked in the node class, a recursion that expands as it descends could keep loading without end. A list taken beforehand bounds the work to what exists when the key is pressed. It also avoids enumerating ChildrenView while the expansion changes it. The cost is that children which only arrive through the expansion stay closed, and a second press reaches them; I find that acceptable.

The walk uses ChildrenView and ChildrenViewCount, the same members Step already relies on. If that view is filtered, nodes outside it keep their state, which fits an action that concerns what the user can see. I read ChildrenView only when the count is above zero, as Step does, so a leaf is never asked for its children. A leaf also never gets its IsExpanded changed, because SetExpanded makes the same check.

Selection needs no repair in any of the four new cases. The gestures act on the selected node and on nodes beneath it, so nothing above it closes and its own row is not hidden. Apply returns null for them, and the handler calls SelectAndFocus only for a target. That matters to the pages that read SelectedItem as an ObservableTreeNode: the keypad keys leave them with the node they already have.

The keypad keys differ from the arrows in that they type characters. A text box takes its characters from text input, which comes after the key event has bubbled up; if the tree marks the key handled, a minus typed on the keypad would vanish. GetGesture therefore returns null for the keypad keys when the event's OriginalSource is a TextBoxBase. I do not know that any row hosts an editor, but the control should not forbid it. The arrows are decided before that check, so their treatment does not depend on the source.

The handler keeps marking the event as handled even when nothing changes, as it does now for arrow steps that go nowhere. For the keypad this has a second purpose: an unhandled plus or asterisk would go on to the ListBox's text search and could move the selection to another item. So plus on a leaf, or minus on a closed node, is silently absorbed. The plus, minus, asterisk and slash on the main keyboard are different Key values and stay available for type-ahead. I also leave Backspace alone, though it could mean going to the parent, because text search uses it to shorten its prefix.

In a mirrored view, take the same collapsed root A and press Left. Today Step receives false, finds children but no expansion, and returns the parent, which is null for a root, so nothing happens. With the swap, Left maps to StepIn and A expands. In a left-to-right view Right still maps to StepIn and Left to StepOut, so Step receives the same true or false as before. Its remark about Left on a collapsed root needs rewording, since either arrow can now be the one that steps out.

Tests should pin the asterisk and slash on a tree of at least three levels, checking every node's IsExpanded and that SelectedItem is unchanged. Further cases are plus and minus on a leaf and on a node already in the wanted state, the arrows under both FlowDirection values, and a keypad key with a modifier held, which must still reach the ListBox. One more should raise a keypad key from a text box inside a row and confirm that the event is not marked handled by the tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -6,6 +7,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -22,19 +24,33 @@
 		new PropertyMetadata(false));
 
 	/// <summary>
-	/// Left and Right walk the tree; with any modifier held, or no node selected, the ListBox keeps
-	/// its own handling.
+	/// What a keystroke asks of the selected node, independent of the key that was pressed.
+	/// </summary>
+	private enum TreeGesture
+	{
+		StepIn,
+		StepOut,
+		Expand,
+		Collapse,
+		ExpandSubtree,
+		CollapseSubtree,
+	}
+
+	/// <summary>
+	/// Left and Right walk the tree. On the numeric keypad, plus and minus expand and collapse the
+	/// selected node, asterisk and slash do the same for its whole subtree. With any modifier held,
+	/// or no node selected, the ListBox keeps its own handling.
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		if (e.KeyboardDevice.Modifiers == ModifierKeys.None
 			    && SelectedItem is ObservableTreeNode node
-			    && (e.Key is Key.Left or Key.Right))
-		{
-			// Handled even when the step goes nowhere, so the ListBox never scrolls horizontally
-			// on these keys.
+			    && GetGesture(e) is { } gesture)
+		{
+			// Handled even when nothing changes, so the ListBox neither scrolls horizontally on
+			// the arrows nor starts a text search on the keypad characters.
 			e.Handled = true;
-			var target = Step(node, e.Key == Key.Right);
+			var target = Apply(node, gesture);
 			if (target is not null)
 			{
 				SelectAndFocus(target);
@@ -45,6 +61,37 @@
 		}
 
 		base.OnKeyDown(e);
+	}
+
+	/// <summary>
+	/// Translates a key into a tree gesture; null leaves the key to the ListBox.
+	/// </summary>
+	private TreeGesture? GetGesture(KeyEventArgs e)
+	{
+		// A mirrored view indents children to the left of their parent, so the arrows swap.
+		var mirrored = FlowDirection == FlowDirection.RightToLeft;
+		switch (e.Key)
+		{
+			case Key.Left:
+				return mirrored ? TreeGesture.StepIn : TreeGesture.StepOut;
+			case Key.Right:
+				return mirrored ? TreeGesture.StepOut : TreeGesture.StepIn;
+		}
+
+		// The keypad keys also type characters; those belong to a text box hosted in a row.
+		if (e.OriginalSource is TextBoxBase)
+		{
+			return null;
+		}
+
+		return e.Key switch
+		{
+			Key.Add => TreeGesture.Expand,
+			Key.Subtract => TreeGesture.Collapse,
+			Key.Multiply => TreeGesture.ExpandSubtree,
+			Key.Divide => TreeGesture.CollapseSubtree,
+			_ => null,
+		};
 	}
 
 	/// <summary>
@@ -85,13 +132,34 @@
 	}
 
 	/// <summary>
-	/// Right expands a collapsed node, otherwise moves to its first child; Left collapses an
+	/// Carries out a gesture and returns the node to select next. Null keeps the selection: expanding
+	/// and collapsing act on the node and below it, so its own row never disappears.
+	/// </summary>
+	private static ObservableTreeNode? Apply(ObservableTreeNode node, TreeGesture gesture)
+	{
+		switch (gesture)
+		{
+			case TreeGesture.StepIn:
+			case TreeGesture.StepOut:
+				return Step(node, gesture == TreeGesture.StepIn);
+			case TreeGesture.Expand:
+			case TreeGesture.Collapse:
+				SetExpanded(node, gesture == TreeGesture.Expand);
+				return null;
+			default:
+				SetSubtreeExpanded(node, gesture == TreeGesture.ExpandSubtree);
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Inward expands a collapsed node, otherwise moves to its first child; outward collapses an
 	/// expanded node, otherwise moves to its parent. Null means there is nothing further to select.
 	/// </summary>
-	private static ObservableTreeNode? Step(ObservableTreeNode node, bool right)
+	private static ObservableTreeNode? Step(ObservableTreeNode node, bool inward)
 	{
 		var hasChildren = node.ChildrenViewCount > 0;
-		if (right)
+		if (inward)
 		{
 			if (hasChildren && !node.IsExpanded)
 			{
@@ -108,8 +176,46 @@
 			return null;
 		}
 
-		// Null for a root, so Left on a collapsed root does nothing.
+		// Null for a root, so stepping out of a collapsed root does nothing.
 		return node.Parent;
+	}
+
+	private static void SetExpanded(ObservableTreeNode node, bool expanded)
+	{
+		// A leaf has nothing to show or hide, so its state is left alone.
+		if (node.ChildrenViewCount > 0 && node.IsExpanded != expanded)
+		{
+			node.IsExpanded = expanded;
+		}
+	}
+
+	/// <summary>
+	/// Expands or collapses a node and everything below it. The nodes are gathered before any of
+	/// them changes, so children that only appear through the expansion are not followed.
+	/// </summary>
+	private static void SetSubtreeExpanded(ObservableTreeNode node, bool expanded)
+	{
+		// Grows while it is walked; every parent ends up ahead of its descendants.
+		var subtree = new List<ObservableTreeNode> { node };
+		for (var i = 0; i < subtree.Count; i++)
+		{
+			if (subtree[i].ChildrenViewCount > 0)
+			{
+				subtree.AddRange(subtree[i].ChildrenView.Cast<ObservableTreeNode>());
+			}
+		}
+
+		// Expand from the bottom up and collapse from the top down, so that nested nodes change
+		// while they are hidden.
+		if (expanded)
+		{
+			subtree.Reverse();
+		}
+
+		foreach (var member in subtree)
+		{
+			SetExpanded(member, expanded);
+		}
 	}
 
 	// The custom peer gives the view and its items Tree/TreeItem roles; the
